A custom property hands out its stored object directly. Changing that object in place leaves already-read text out of date, tells no listener or dependent property, and can alter the default too, since both start as one object.

Callers need a supported way to modify part of the current value. A successful modification should behave like an assignment: validated, announced and marked dirty. A modification that leaves the text unchanged should announce nothing, and the caller should learn which happened. If it fails, is rejected, or the value is replaced meanwhile, none of it should be stored. Existing assignment behaviour must stay unchanged.

The Value getter returns the stored object itself. For a T that is a mutable class, anyone who reads Value can change the object's members, and the property has no part in it. The setter is where the change event is raised and the blackboard is told, and it only runs on assignment. An in-place change therefore reaches nobody.

The text suffers in the same way. ToString returns _cachedSerializedValue when it is set and only otherwise asks the serializer. The only thing in SetValue that clears it is a new assignment. Take a small Counter class whose text is its number, held with Count at 1. After one ToString the cached text is "1". Setting Count to 2 on the object obtained from Value leaves ToString answering "1", although the object now says 2.

The constructor makes this worse. It creates one instance, gives it to DefaultValue, then reads the value back from there. Unless something replaces one of them, value and default are the same object. In the Counter example the default now reads 2 as well, so the starting state is lost without any assignment to it.

A careful caller can work around this today by building a full replacement and assigning it. That means every caller needs its own way to copy a T, and a caller who forgets and reassigns the mutated original still damages a shared default. Validation also comes too late in that case, because the object has already been altered when ValidateValue sees it. The property holds a serializer for T, so it is in a better position to do this once.

I therefore add EditValue, which takes a callback, lets it work on a copy and stores the copy only when everything has gone well. Working on a copy is what solves most of the problem at once. The default cannot be touched through it, an exception from the callback leaves the held value alone, and a value that ValidateValue rejects is simply never stored. Editing the live object and restoring it from text after a failure would be weaker, since anybody holding the object would see the intermediate state.

The callback takes its argument by ref, through a small delegate type, ValueEdit. A plain Action of T would silently lose the work when T is a struct, and could not replace an immutable object. A function returning T would cover those cases but makes each ordinary member change end in a return statement. With ref, one method serves all three, at the cost of the caller writing the parameter type in the lambda.

The copy is made by serializing the held value and parsing that text. I serialize afresh instead of using ToString, because the cached text may be the stale one described above. The fresh text also goes into the cache, so even an edit that changes nothing leaves ToString correct. State that a serializer does not write out is not carried into the copy, and I say so in the method's summary, because callers have to know it.

Two cases need care when copying. A null value is not passed to the serializer; the callback receives default(T) and may assign a new object. The other case is a held object of a type derived from T, which SetValue accepts. A serializer for T will probably give back a plain T, and storing that would quietly drop the derived type. I compare the runtime types and throw an InvalidOperationException naming the property instead, before the callback runs.

Whether anything changed is decided by comparing the text before and after. Calling Equals on the two objects would not do, because a class with reference equality always differs from its copy. With Counter at 1, a callback setting Count to 2 gives "1" and "2", so the edit is stored, the method returns true, ToString gives "2" and the default still reads 1. A callback setting Count to 1 gives "1" twice, so the method returns false and raises no event.

The callback is foreign code and may, directly or through another property, assign this same property while it runs. Storing the copy afterwards would overwrite that newer value with something based on the old one. I count stores in _valueVersion and compare the count once the callback returns. If it has moved, EditValue throws and the newer value stays: a callback that assigns a Counter of 5 leaves the property at 5. Refusing the assignment itself would be the alternative, but then existing writers could start failing because of somebody else's edit.

Both ways of changing the value must announce it identically, so the event, the check of ShouldValueSetterNotUpdateFully, the SetDirty call and the rewrapped cycle error move from the setter into PublishChange. The setter still calls SetValue first and then publishes. A cycle found during an edit behaves as it does for an assignment: the exception carries the property name and the new value remains stored, since storing comes before publishing. Rolling back only for edits would make two paths that should match differ.

SetValue keeps its validation and passes the cast value to StoreValue with null as its text, so the next ToString serializes it as before. EditValue already has the final text and passes it along, which saves another serialization. StoreValue sets text and value before AlertOthers runs, so whatever that call reaches finds both in step, as it does now.

The constructor keeps its signature and still shares the instance; I only note the sharing in a comment. Giving value and default separate instances would be a visible difference for anyone comparing them, and edits no longer need it. I also add no second constructor and no derived class. The program builds these properties by closing CustomProperty over a runtime type, and elsewhere compares a property's exact type with that closed form, so the class must stay the one that is instantiated.

Tests should pin down the successful edit with its event, text and untouched default; the unchanged edit that returns false and raises nothing; and a throwing callback and a rejected value, both leaving the old value in place. They should also cover a struct T, a null value, a derived object, an assignment from inside the callback, and a cycle error from an edit carrying the property name. A check that ordinary assignment still raises its event before marking the blackboard dirty guards the code that moves.

@@ -4,6 +4,8 @@
  * raises a change event and, unless told not to, marks the property dirty on its blackboard; a
  * cycle error there is rethrown with the property name. The serialized text is cached and cleared
  * on each SetValue, so ToString and the text-based Equals reuse it until the value changes.
+ * EditValue changes part of the value: it works on a copy made through the serializer and stores
+ * and announces that copy only if the edit succeeds and alters the text.
  */
 using System;
 using System.Diagnostics;
@@ -11,10 +13,17 @@
 
 namespace CyveZo.Ratatosk.Product
 {
+	/// <summary>
+	/// Changes a value in place or replaces it; by reference, so that structs can be edited too.
+	/// </summary>
+	public delegate void ValueEdit<T>(ref T value);
+
 	public class CustomProperty<T> : BlackboardProperty
 	{
 		private T value;
         private string _cachedSerializedValue;
+        // Counts stores, so that EditValue notices a value replaced while its callback runs.
+        private int _valueVersion;
 
 		internal IStringSerializer<T> Serializer { get; } 
 
@@ -30,6 +39,8 @@
 		{
 			get
 			{
+			    // This is the held object, not a copy. Changes made to it directly are not
+			    // announced and can leave the cached text stale; EditValue avoids both.
 			    return this.value;
 			}
 
@@ -37,21 +48,7 @@
 			{
                 Logger?.Trace($"{nameof(CustomProperty<T>)}.{nameof(Value)} {ToShortString()}: value: {value}");
 			    this.SetValue(value);
-                this.RaiseChangeEvent();
-
-			    try
-			    {
-                    if (!this.ShouldValueSetterNotUpdateFully)
-                    {
-                        // Rewrapping attaches this property's Name to the cycle error and keeps
-                        // the original as inner exception.
-                        this.Blackboard?.SetDirty(this);
-                    }
-                }
-                catch (GraphCycleException e)
-                {
-                    throw new GraphCycleException(e, Properties.Resources.DetectedCycleOnUpdate, Name);
-                }
+                this.PublishChange();
 			}
 		}
 
@@ -83,8 +80,48 @@
 			// Activator.CreateInstance<T> needs a public parameterless constructor; the new
 			// instance becomes the default, and the value is then reread from DefaultValue.
 			value = Activator.CreateInstance<T>();
+			// Value and default start as the same object, which is one reason why EditValue
+			// never touches the held object itself.
 			this.DefaultValue = this.value;
 			value = (T)DefaultValue;
+		}
+
+		/// <summary>
+		/// Runs <paramref name="edit"/> on a copy of the value and then stores the copy like an
+		/// assignment. Returns false, storing and announcing nothing, if the text is unchanged.
+		/// State that the serializer does not write is not carried into the copy.
+		/// </summary>
+		public bool EditValue(ValueEdit<T> edit)
+		{
+			if (edit == null)
+			{
+				throw new ArgumentNullException(nameof(edit));
+			}
+
+			// Serialized afresh, as the cached text misses changes made directly to the object.
+			var textBefore = value == null ? null : Serializer.ToString(value);
+			_cachedSerializedValue = textBefore;
+			var edited = CreateWorkingCopy(textBefore);
+			var versionBefore = _valueVersion;
+
+			edit(ref edited);
+
+			if (versionBefore != _valueVersion)
+			{
+				throw new InvalidOperationException($"The value of property {Name} was replaced while it was being edited.");
+			}
+
+			var textAfter = edited == null ? null : Serializer.ToString(edited);
+			if (textBefore == textAfter)
+			{
+				return false;
+			}
+
+			ValidateValue(edited);
+			Logger?.Trace($"{nameof(CustomProperty<T>)}.{nameof(EditValue)} {ToShortString()}: value: {edited}");
+			StoreValue(edited, textAfter);
+			PublishChange();
+			return true;
 		}
 
 	    public override void SetFromString(string value)
@@ -101,9 +138,36 @@
 				throw new ArgumentException(string.Format(Resources.InvalidTypeForProperty, Name, Type.Name));
 			}
 			ValidateValue(valueToSet);
-            // Cleared before storing so the next ToString serializes the new value.
-            _cachedSerializedValue = null;
-			value = (T)valueToSet;
+			// Stored without a text, so the next ToString serializes the new value.
+			StoreValue((T)valueToSet, null);
+		}
+
+		// Announces a stored value; shared by the Value setter and EditValue.
+		private void PublishChange()
+		{
+			this.RaiseChangeEvent();
+
+			try
+			{
+				if (!this.ShouldValueSetterNotUpdateFully)
+				{
+					// Rewrapping attaches this property's Name to the cycle error and keeps
+					// the original as inner exception.
+					this.Blackboard?.SetDirty(this);
+				}
+			}
+			catch (GraphCycleException e)
+			{
+				throw new GraphCycleException(e, Properties.Resources.DetectedCycleOnUpdate, Name);
+			}
+		}
+
+		// serializedValue is the text of newValue, or null if it is not known yet.
+		private void StoreValue(T newValue, string serializedValue)
+		{
+			_valueVersion++;
+			_cachedSerializedValue = serializedValue;
+			value = newValue;
 			this.AlertOthers();
 		}
 
@@ -147,6 +211,23 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		private T CreateWorkingCopy(string serializedValue)
+		{
+			if (value == null)
+			{
+				return default(T);
+			}
+
+			var copy = Serializer.FromString(serializedValue);
+			// A serializer for T may turn an object of a derived type into a plain T; storing
+			// that would silently lose the derived type.
+			if (copy == null || copy.GetType() != value.GetType())
+			{
+				throw new InvalidOperationException($"The value of property {Name} cannot be copied for editing.");
+			}
+			return copy;
 		}
 
 		public override string ToString()
